A clip that overrides a particle system's emission rate, start color or material leaves those values on the system after it finishes, so the scene's own look is lost for the rest of play mode. Clips should be able to opt in to handing the system back with the settings it had before they started, including when the timeline is paused or looped. Existing clips must behave as they do now.

In play mode the behaviour acts once: it stops the system, or applies whichever of the emission, start color and renderer overrides are enabled and starts playback, then latches so later frames do nothing. The overrides are written straight onto the bound system and the earlier values are not recorded first, so nothing could put them back when the clip ends. A clip meant as a short burst therefore becomes a permanent change until something else rewrites those settings.

I add a RestoreOnClipEnd property that is false by default. When it is true, the play branch records the rate, start color and shared material just before the overrides go in, and OnBehaviourPause writes them back. Take a system with a rate of 10 and a clip that sets a constant 40. Today the rate is 40 during the clip and still 40 afterwards. With the option on it is 40 during the clip and 10 once it ends; with the option off it stays at 40 as before.

OnBehaviourPause is the natural hook, but it also fires when the graph is paused, and it can fire before any frame has been processed. So I keep the system that was recorded as a separate reference and return early when it is null, which also covers a system destroyed during teardown. Holding that reference, instead of using _system, means the values go back to the object they came from even if the track binding changes meanwhile. Only settings whose override is enabled are written back, so a clip that only changes color does not overwrite a rate some other script adjusted during it.

Restoring has to release the latch too. Otherwise pausing the director mid-clip would put the rate back to 10, and resuming would leave it there, because the behaviour would still believe it had done its work. With the latch released, the next processed frame records 10 again and reapplies 40, and a looping timeline works the same way. The opening comment says the behaviour acts only once per instance, so it needs to mention this exception. A clip that stops the system records nothing, so its pause is a no-op and the latch holds.

Restoring does not stop playback; it only returns settings. Particles already emitted keep their start color, while the material switches back for all of them at once. Overlapping clips on one system are a limit: the later one records the earlier one's values and hands those back. ParticleControlAsset creates this behaviour, so it probably needs a matching inspector field before designers can use the option. A play-mode test should pin the 10, 40, 10 sequence, a pause and resume that returns to 40, and the unchanged result with the option off.

@@ -2,7 +2,9 @@
  * Applies a clip's particle settings to the ParticleSystem bound to the track. ProcessFrame is
  * called each frame, but in play mode it acts only once per behaviour instance. It either stops
  * the system, or applies the enabled emission, start color and renderer overrides and then starts
- * playback. It then sets a flag so that later frames do nothing. ParticleControlAsset fills the
+ * playback. It then sets a flag so that later frames do nothing. With RestoreOnClipEnd, the
+ * overrides are undone when the clip ends or pauses, and the flag is cleared so that they are
+ * applied again if the clip resumes. ParticleControlAsset fills the
  * data properties when the graph is built, and the Set methods read only element 0 of each list,
  * relying on the int codes 0 to 3 chosen there.
  */
@@ -52,6 +54,47 @@
 
         public bool OverrideRendererSettings { get { return _overrideRendererSettings; } set { _overrideRendererSettings = value; } }
 
+        //Restore
+        ParticleSystem _restoreTarget;
+        ParticleSystem.MinMaxCurve _previousRate;
+        ParticleSystem.MinMaxGradient _previousColor;
+        Material _previousMaterial;
+
+        /// <summary>
+        /// When true, the overridden settings return to their earlier values as the clip ends.
+        /// </summary>
+        public bool RestoreOnClipEnd { get; set; }
+
+        public override void OnBehaviourPause(Playable playable, FrameData info)
+        {
+            // This can also be called before any frame was processed, with nothing to restore.
+            if (_restoreTarget == null)
+            {
+                return;
+            }
+
+            if (_updateEmissionRate)
+            {
+                var emission = _restoreTarget.emission;
+                emission.rateOverTime = _previousRate;
+            }
+
+            if (_overrideStartColor)
+            {
+                var main = _restoreTarget.main;
+                main.startColor = _previousColor;
+            }
+
+            if (_overrideRendererSettings)
+            {
+                _restoreTarget.GetComponent<ParticleSystemRenderer>().sharedMaterial = _previousMaterial;
+            }
+
+            // Let a resumed or looped clip apply its overrides again.
+            _restoreTarget = null;
+            _systemHasBeenSet = false;
+        }
+
         public override void ProcessFrame(Playable playable, FrameData info, object playerData)
         {
             // playerData is the object bound to the track, which ParticleControlTrack declares as
@@ -78,6 +121,14 @@
                 }
                 else 
                 {
+                    if (RestoreOnClipEnd)
+                    {
+                        _restoreTarget = _system;
+                        _previousRate = _emissionModule.rateOverTime;
+                        _previousColor = _system.main.startColor;
+                        _previousMaterial = _system.GetComponent<ParticleSystemRenderer>().sharedMaterial;
+                    }
+
                     // Overrides are applied before Play, so the first particles emitted already
                     // use them.
                     if (_updateEmissionRate)
